When fresh round data reaches a match row, its odds and handicap text change silently, and a bet already chosen there keeps the figures from the moment it was clicked. The player can look at one price and be about to buy at another.

Odds that rose in the latest refresh should show red and those that fell green, and otherwise keep their normal colour, also when the handicap line itself changed. A chosen bet must follow the refreshed figures, with a short on-screen notice when they differ. Slots that never received a bet kind should stay untouched by a refresh.

I start with what a refresh does today. UpdateData walks the first mItemCount slots, looks for the bet kind whose PlayKind equals the slot's, and overwrites four labels: Odds0, Odds1, TypeScore0 and TypeScore1. The old text is gone as soon as the new text is assigned, so nothing can tell the player that a price moved, or which way.

The second half of the problem is the chosen bet. SetBuyInfo copies the odds and the handicap text out of the labels into BuyInfo, and its idea is that BuyInfo holds what the row displays. That holds at the moment of the click. The summary on UpdateData admits that selection and BuyInfo are not touched afterwards, so the first refresh that changes a price breaks the match between the two.

Concrete numbers make it plain. A slot shows "0.950" and "0.930", and the player selects a side in it, so BuyInfo.Odds0 is 0.95 and BuyInfo.Odds1 is 0.93. A refresh arrives with rates 0.90 and 0.98. Under the present lines the labels become "0.900" and "0.980" while BuyInfo still says 0.95 and 0.93. With the new lines the first label turns green, the second turns red, BuyInfo takes 0.9 and 0.98, and one notice appears.

I considered the opposite policy, dropping the selection whenever its price changes. It is safe, but it punishes the player for every small movement and makes betting on a lively match tedious. Following the price keeps the choice and restores the match between row and BuyInfo. Following silently would be its own trap, though, so the notice is part of the behaviour and not an ornament. It goes through GameInfo.BubbleMsgMgr.AddMsg, which the class already uses to tell the player why a bet is refused.

To compare, I need the old figures, and the labels already hold them. RefreshItem reads the four texts before writing and reads them again afterwards. Keeping a second set of raw rates beside the labels would be an alternative, but it could disagree with what is on screen. A rate going from 0.9501 to 0.9504 shows "0.950" both times, and colouring a label whose digits did not change would only confuse. Comparing displayed text settles that at the three decimals the player sees, and it is also the precision BuyInfo receives.

The handicap line needs care. A price of 0.95 at one line and 0.90 at another are not the same product, so calling that a fall would be misleading. When either TypeScore text differs, GetOddsColor returns the normal colour for both odds labels. The chosen bet still follows and the notice still appears, because a moved line matters to the player at least as much as a moved price. The notice wording therefore covers both odds and line.

The colour mark describes only the latest refresh. If the next one brings the same figures, the label goes back to its normal colour. A timed fade would need an Update method or a scheduled call on every row, with extra questions about rows and slots that are inactive. Recomputing the colour on each refresh has no such state, at the price that a mark may be brief if round data arrives often. I accept that for now.

Going back to normal requires knowing what normal is. I do not want to assume white, since the two labels may well be tinted in the prefab. So init records each odds label's own colour in mOddsColor0 and mOddsColor1, by slot, right where it binds the labels. Those are parallel arrays in this class and not new members on rSprotGameItem, because that type is also handed out through the row and this is purely the row's own display concern.

One more thing comes up as soon as old text is parsed. A slot that was never filled still has PlayKind 0, and the present match test compares PlayKind alone. If the incoming data carries an unused bet kind with PlayKind 0 and rate 0, that slot matches it and gets "0.000" written into its odds. Under the new lines UpdateData skips any slot whose SetFinish is false, so such a slot keeps its text, and GetOddsColor only ever parses odds that SetItem or a refresh wrote.

The label writing itself is the same four assignments in SetItem and UpdateData. With a comparison wrapped around one of them, I would rather have a single FillItem that both use, so the three-decimal format cannot drift between first fill and refresh. It takes the round data and the index of the bet kind, and SetItem still sets Type, PlayKind and SetFinish around it. A first fill does not colour anything, since there is no earlier price to compare with.

SetBuyInfo gets the same treatment. The odds and rate assignments move into SetBuyOdds, which a click and a refresh share. A refresh must not run the whole of SetBuyInfo: the teams, the chosen side and the play kind have not changed, and setting Select again could revive a BuyInfo that had been reset elsewhere. Touching four fields is the narrowest update that does the job.

Deciding whether the bet belongs to this row is simple. RefreshItem compares the slot index with mSelectKind, which is -1 when the row holds no selection, so no slot matches then. Only one slot can match, so a refresh raises at most one notice per row, and none when the texts are identical. The notice covers a change on either side of the slot, because BuyInfo carries both prices.

For callers, the public surface stays the same: UpdateData keeps its signature, and the list code that runs init and then SetItem gets the same text in the labels as before. What I still have to check is whether the buying window reads BuyInfo when the player confirms or copies it when it opens. If it copies, it probably needs its own refresh, and that would be separate work outside this class.

Tests should pin down the example above, with colours, BuyInfo values and a single notice, then the same data sent twice, where the second call restores the normal colours and stays quiet. A changed line with changed odds should leave both labels in their normal colour yet update Rate0 and Rate1. A refresh of an unselected slot should leave BuyInfo alone, and an unfilled slot should keep its text when a PlayKind 0 entry comes in.

@@ -6,6 +6,9 @@
  * clears a selection held by another row through the shared SportGame.LastSelect, and copies the
  * row's teams, odds and handicap text into SportGame.BuyInfo. init must run before SetItem,
  * UpdateData or HideItem; until then the Team and DayTime setters do nothing.
+ * UpdateData also colours odds that rose or fell since the previous data, and when the slot it
+ * refreshes holds this row's selection it carries the new figures into SportGame.BuyInfo and tells
+ * the player.
  */
 using UnityEngine;
 using System;
@@ -56,6 +59,17 @@
     private UILabel mTeam1;
     private UILabel mDayTime;
     private rSprotGameItem[] mItem;
+    /// <summary>
+    /// Own colour of each odds label, by slot, recorded in init; a label returns to it when the
+    /// latest refresh did not move its odds.
+    /// </summary>
+    private Color[] mOddsColor0;
+    private Color[] mOddsColor1;
+    /// <summary>
+    /// Label colours for odds that rose or fell in the latest refresh.
+    /// </summary>
+    private static readonly Color OddsUpColor = new Color(1.0f, 0.25f, 0.25f);
+    private static readonly Color OddsDownColor = new Color(0.25f, 1.0f, 0.25f);
     private TUI_SportGame mUI;
 
     #endregion
@@ -151,6 +165,8 @@
         // The array size is fixed by the constant regardless of vCount; vCount only limits which
         // slots are shown and updated.
         mItem = new rSprotGameItem[Const_SportGame.ItemCount];
+        mOddsColor0 = new Color[mItem.Length];
+        mOddsColor1 = new Color[mItem.Length];
         mItemCount = vCount;
         if (mUI == null)
         {
@@ -169,6 +185,9 @@
             mItem[i].Type = mItem[i].Item.transform.FindChild("Type").GetComponent<UILabel>();
             mItem[i].TypeScore0 = mItem[i].Item.transform.FindChild("TypeScore0").GetComponent<UILabel>();
             mItem[i].TypeScore1 = mItem[i].Item.transform.FindChild("TypeScore1").GetComponent<UILabel>();
+            // Recorded before any refresh can recolour the labels.
+            mOddsColor0[i] = mItem[i].Odds0.color;
+            mOddsColor1[i] = mItem[i].Odds1.color;
 
             mItem[i].Select0.spriteName = "switch_close";
             mItem[i].Select1.spriteName = "switch_close";
@@ -381,12 +400,7 @@
                 {
                     mItem[j].Type.text = GetPlayType(vData.BetKind.BetKind[i].PlayKind);
                     mItem[j].PlayKind = vData.BetKind.BetKind[i].PlayKind;
-                    // Odds are written with three decimals, and SetBuyInfo later parses this text
-                    // back into numbers.
-                    mItem[j].Odds0.text = vData.BetKind.BetKind[i].TeamData[0].Rate.ToString("0.000");
-                    mItem[j].Odds1.text = vData.BetKind.BetKind[i].TeamData[1].Rate.ToString("0.000");
-                    mItem[j].TypeScore0.text = mUI.SportGame.GetLet(vData.BetKind.BetKind[i].Let, vData.BetKind.BetKind[i].PlayKind, 0);
-                    mItem[j].TypeScore1.text = mUI.SportGame.GetLet(vData.BetKind.BetKind[i].Let, vData.BetKind.BetKind[i].PlayKind, 1);
+                    FillItem(j, vData, i);
                     mItem[j].SetFinish = true;
                     break;
                 }
@@ -487,37 +501,109 @@
         //TeamB
         mUI.SportGame.BuyInfo.VTeam = mTeam1.text;
         mUI.SportGame.BuyInfo.Select = true;
+        SetBuyOdds(vIndex);
+        mUI.SportGame.BuyInfo.SelectIndex = vSelctKind;
+        //BetKind.PlayKind
+        mUI.SportGame.BuyInfo.Kind = vPlayKind;
+        mUI.SportGame.BuyInfo.StartTime = mDayTime.text.ToString();
+    }
+
+    /// <summary>
+    /// Copies the odds and handicap text of one slot into BuyInfo; used when a side is chosen and
+    /// again when a refresh changes the chosen slot.
+    /// </summary>
+    private void SetBuyOdds(int vIndex)
+    {
         //Odds0
-        mUI.SportGame.BuyInfo.Odds0 = mItem[vIndex].Odds0.text.ToDouble() ;
+        mUI.SportGame.BuyInfo.Odds0 = mItem[vIndex].Odds0.text.ToDouble();
         //Odds1
-        mUI.SportGame.BuyInfo.Odds1 = mItem[vIndex].Odds1.text.ToDouble() ;
+        mUI.SportGame.BuyInfo.Odds1 = mItem[vIndex].Odds1.text.ToDouble();
         //Type Play A
         mUI.SportGame.BuyInfo.Rate0 = mItem[vIndex].TypeScore0.text;
         //Type Play B
         mUI.SportGame.BuyInfo.Rate1 = mItem[vIndex].TypeScore1.text;
-        mUI.SportGame.BuyInfo.SelectIndex = vSelctKind;
-        //BetKind.PlayKind
-        mUI.SportGame.BuyInfo.Kind = vPlayKind;
-        mUI.SportGame.BuyInfo.StartTime = mDayTime.text.ToString();
+    }
+
+    /// <summary>
+    /// Writes the odds and handicap text of bet kind vKindIndex into slot vIndex. Odds are written
+    /// with three decimals, and SetBuyOdds and GetOddsColor parse this text back into numbers.
+    /// </summary>
+    private void FillItem(int vIndex, rSendRoundDataToGS vData, int vKindIndex)
+    {
+        mItem[vIndex].Odds0.text = vData.BetKind.BetKind[vKindIndex].TeamData[0].Rate.ToString("0.000");
+        mItem[vIndex].Odds1.text = vData.BetKind.BetKind[vKindIndex].TeamData[1].Rate.ToString("0.000");
+        mItem[vIndex].TypeScore0.text = mUI.SportGame.GetLet(vData.BetKind.BetKind[vKindIndex].Let, vData.BetKind.BetKind[vKindIndex].PlayKind, 0);
+        mItem[vIndex].TypeScore1.text = mUI.SportGame.GetLet(vData.BetKind.BetKind[vKindIndex].Let, vData.BetKind.BetKind[vKindIndex].PlayKind, 1);
+    }
+
+    /// <summary>
+    /// Refills a slot, colours its odds by the way they moved, and brings BuyInfo along when the
+    /// slot holds the current selection.
+    /// </summary>
+    private void RefreshItem(int vIndex, rSendRoundDataToGS vData, int vKindIndex)
+    {
+        string vOdds0 = mItem[vIndex].Odds0.text;
+        string vOdds1 = mItem[vIndex].Odds1.text;
+        string vScore0 = mItem[vIndex].TypeScore0.text;
+        string vScore1 = mItem[vIndex].TypeScore1.text;
+
+        FillItem(vIndex, vData, vKindIndex);
+
+        bool vOddsChange = vOdds0 != mItem[vIndex].Odds0.text || vOdds1 != mItem[vIndex].Odds1.text;
+        bool vLineChange = vScore0 != mItem[vIndex].TypeScore0.text || vScore1 != mItem[vIndex].TypeScore1.text;
+        mItem[vIndex].Odds0.color = GetOddsColor(vOdds0, mItem[vIndex].Odds0.text, vLineChange, mOddsColor0[vIndex]);
+        mItem[vIndex].Odds1.color = GetOddsColor(vOdds1, mItem[vIndex].Odds1.text, vLineChange, mOddsColor1[vIndex]);
+
+        // mSelectKind is -1 when this row holds no selection, so no slot matches it then.
+        if (vIndex == mSelectKind && (vOddsChange || vLineChange))
+        {
+            SetBuyOdds(vIndex);
+            GameInfo.BubbleMsgMgr.AddMsg("賠率或盤口已更新", "[FFFF00]", 1.0f);
+        }
+    }
+
+    /// <summary>
+    /// Odds given for different handicap lines cannot be compared, so a changed line always yields
+    /// the normal colour.
+    /// </summary>
+    private Color GetOddsColor(string vOldOdds, string vNewOdds, bool vLineChange, Color vNormal)
+    {
+        if (vLineChange)
+        {
+            return vNormal;
+        }
+        double vOld = vOldOdds.ToDouble();
+        double vNew = vNewOdds.ToDouble();
+        if (vNew > vOld)
+        {
+            return OddsUpColor;
+        }
+        if (vNew < vOld)
+        {
+            return OddsDownColor;
+        }
+        return vNormal;
     }
 
     /// <summary>
     /// Matches bet kinds to slots by PlayKind, not by position, so the order of the data does not
-    /// matter, and the first matching kind wins. Slots with no match keep their old text. Selection
-    /// and BuyInfo are not touched, so a chosen bet keeps the odds copied when it was clicked.
+    /// matter, and the first matching kind wins. Slots with no match keep their old text and
+    /// colour. A bet chosen in a refreshed slot follows the new odds and handicap text.
     /// </summary>
     public void UpdateData(rSendRoundDataToGS vData)
     {
         for (int i = 0; i < mItemCount; i++)
         {
+            // A slot that was never filled still has PlayKind 0 and would match an unused bet kind.
+            if (!mItem[i].SetFinish)
+            {
+                continue;
+            }
             for (int j = 0; j < vData.BetKind.BetKind.Length; j++)
             {
                 if (vData.BetKind.BetKind[j].PlayKind == mItem[i].PlayKind)
                 {
-                    mItem[i].Odds0.text = vData.BetKind.BetKind[j].TeamData[0].Rate.ToString("0.000");
-                    mItem[i].Odds1.text = vData.BetKind.BetKind[j].TeamData[1].Rate.ToString("0.000");
-                    mItem[i].TypeScore0.text = mUI.SportGame.GetLet(vData.BetKind.BetKind[j].Let, vData.BetKind.BetKind[j].PlayKind, 0);
-                    mItem[i].TypeScore1.text = mUI.SportGame.GetLet(vData.BetKind.BetKind[j].Let, vData.BetKind.BetKind[j].PlayKind, 1);
+                    RefreshItem(i, vData, j);
                     break;
                 }
             }
